Section B repeats the same group four times: a code, a start date, an end date and two fraction fields. Each field can only be reached by its own numbered property, so code that fills or reads the groups has to spell out every one. Let C# callers ask for a group's fields by group number, 1 to 4, with any other number refused. Existing properties must keep working unchanged.

The block describes four groups of identical shape, but the class offers no way to say "the start date of group 3". The last group shows the pattern: its end date is PB_16_KODPRSZWDO and its fractions are PB_17_1WymCZPrL and PB_17_2WymCZPrM, each a separate property with the position baked into the name. A caller looping over a list of up to four entries therefore has to write its own switch or repeat the same assignments four times. The position numbers advance by four per group, so a slip such as pairing one group's code with another group's date compiles cleanly and is hard to spot.

I want that mapping written once, beside the properties it refers to. Five methods, one per field kind, each take a group number and return the matching field under the same interface type its property already has. DokZUSZSWA_D keeps the block in a member typed as the class itself, so C# code there can call the methods directly. I leave IBlokD_DOPWSWOSCH alone: it is the COM default interface, and growing it is a separate decision about what outside clients may rely on. The consequence is that code holding only the interface does not get the numbered access.

One alternative is to build the property name from the number and look it up by reflection, but that trades a compile-time check for a string. Another is to keep arrays of the fields as members. DaneBloku probably gathers a block's fields somehow, and I would rather not add instance members it might pick up without checking that first. Methods that list the existing properties in a local array avoid the question. They allocate a four-element array per call, which is negligible for filling one form.

Numbering starts at 1, because the positions in these names also count from 1. For group 3 the start date is PB_11_KODPRSZWOD; today the caller must know that 11, while with the new method it passes 3 and gets the same field object. For group 4 the second fraction is PB_17_2WymCZPrM, again the very object the property returns, so a value set through one route is seen through the other. Passing 0 or 5 raises ArgumentOutOfRangeException naming the argument and the allowed range. A bare array index would fail too, but with an index error that says nothing about group numbers, and a caller counting from zero deserves a clear message.

A test should walk groups 1 to 4 for all five methods and assert reference equality with the corresponding property, since a wrong entry in one of the lists is the only realistic mistake here. It should also pin the refusal of 0 and 5. The header comment describes the four groups, so it should mention that they can be reached by number as well.

@@ -4,7 +4,8 @@
  * section, "A" or "B", and the fourth gives its place inside that section, while the second keeps
  * counting across both sections. Section A holds nine identity fields. Section B holds a title
  * code group and then four repeated groups, each made of a code, a start date, an end date and a
- * pair of fraction fields.
+ * pair of fraction fields. The Grupa... methods reach the fields of these four groups by group
+ * number, 1 to 4; they belong to the class only and are not part of IBlokD_DOPWSWOSCH.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,6 +129,38 @@
 		public IPole_DataDDMMRRRR	PB_16_KODPRSZWDO		{get{return m_PB_16_KODPRSZWDO;}}
 		public IPole_Liczba		PB_17_1WymCZPrL			{get{return m_PB_17_1WymCZPrL;}}
 		public IPole_Liczba		PB_17_2WymCZPrM			{get{return m_PB_17_2WymCZPrM;}}
+
+		/// <summary>
+		/// Each Grupa... method returns the same field object as the matching numbered property,
+		/// chosen by group number from 1 to 4.
+		/// </summary>
+		public IPole_Tekst GrupaKODPRSZW(int i_nrGrupy)
+		{
+			return new IPole_Tekst[] {PB_2_KODPRSZW, PB_6_KODPRSZW, PB_10_KODPRSZW, PB_14_KODPRSZW}[IndeksGrupy(i_nrGrupy)];
+		}
+		public IPole_DataDDMMRRRR GrupaKODPRSZWOD(int i_nrGrupy)
+		{
+			return new IPole_DataDDMMRRRR[] {PB_3_KODPRSZWOD, PB_7_KODPRSZWOD, PB_11_KODPRSZWOD, PB_15_KODPRSZWOD}[IndeksGrupy(i_nrGrupy)];
+		}
+		public IPole_DataDDMMRRRR GrupaKODPRSZWDO(int i_nrGrupy)
+		{
+			return new IPole_DataDDMMRRRR[] {PB_4_KODPRSZWDO, PB_8_KODPRSZWDO, PB_12_KODPRSZWDO, PB_16_KODPRSZWDO}[IndeksGrupy(i_nrGrupy)];
+		}
+		public IPole_Liczba GrupaWymCZPrL(int i_nrGrupy)
+		{
+			return new IPole_Liczba[] {PB_5_1WymCZPrL, PB_9_1WymCZPrL, PB_13_1WymCZPrL, PB_17_1WymCZPrL}[IndeksGrupy(i_nrGrupy)];
+		}
+		public IPole_Liczba GrupaWymCZPrM(int i_nrGrupy)
+		{
+			return new IPole_Liczba[] {PB_5_2WymCZPrM, PB_9_2WymCZPrM, PB_13_2WymCZPrM, PB_17_2WymCZPrM}[IndeksGrupy(i_nrGrupy)];
+		}
+		private static int IndeksGrupy(int i_nrGrupy)
+		{
+			if (i_nrGrupy < 1 || i_nrGrupy > 4)
+				throw new ArgumentOutOfRangeException("i_nrGrupy", i_nrGrupy, "The group number must be from 1 to 4.");
+			return i_nrGrupy - 1;
+		}
+
 		/// <summary>
 		/// The status properties expose the fields at positions 101 and 102 through IPole_Tekst,
 		/// like the other text items.
